A COM wrapper can only be created for the company code in the session's user configuration. Code that must work on another company would have to change that configuration first. Let a caller name the company for one instance, while existing Create() calls keep behaving as they do.

Create() takes no arguments and computes companyCode solely from userConfiguration.CompanyCode through Convert.ToInt64. The session's configuration is therefore the only source. A caller that needs an instance for a different company would have to alter state belonging to the whole session, which is a poor way to parameterise a single object.

I want the choice to be an argument of the creation call. One method with an optional parameter would be shorter, but it would replace the parameterless signature that the application configuration and the program host use today. Anything compiled against it or holding it as a delegate would notice. So I keep Create() and have it forward null to an overload taking a nullable long. The parameter needs a name other than companyCode, because the local of that name stays, still a long, and whatever reads it further down needs no change.

The fallback has to be lazy. With a configured code of "12", Create() gives 12 today and still does; passing 7 gives 7. With a configured code of "ABC", Create() throws FormatException now and keeps doing so, but passing 7 gives 7, because the null-coalescing operator never evaluates the conversion. A null configured code still becomes 0. An explicit 0 counts as a given value and is not replaced by the configured one. I add no range check, since which codes are valid is probably for the COM side to decide.

The account lookup runs before the company code is settled and does not depend on it, so an unknown user fails at the same point either way. Whether that user may work in the named company still has to be checked by whoever passes the code, or by the COM component. A test should pin down four cases: no argument uses the configured code, null does the same, an explicit value wins, and an explicit value works even when the configured text is not numeric.

@@ -21,7 +21,19 @@
 
 public static class VB6ComWrapperFactory
 {
-    public static IVB6ComWrapper Create()
+    /// <summary>
+    /// Creates an instance for the company code of the session's user configuration.
+    /// </summary>
+    public static IVB6ComWrapper Create() => Create(null);
+
+    /// <summary>
+    /// Creates an instance for the given company code. All other values come from the current
+    /// server session.
+    /// </summary>
+    /// <param name="companyCodeOverride">
+    /// The company code to use, or null for the one of the session's user configuration.
+    /// </param>
+    public static IVB6ComWrapper Create(long? companyCodeOverride)
     {
         var serverSession = ServerSession.Current;
         // The explicit cast throws InvalidCastException when the session's connection provider
@@ -61,9 +73,10 @@
         // Queries the database through the session's connection provider before any COM work
         // starts. An unknown user throws at this point.
         var applicationPassword = GetApplicationPassword(serverSession.ConnectionProvider, username);
+        // The configured company code is converted only when the caller gives none.
         // Convert.ToInt64 turns a null company code into 0 and throws FormatException on
         // non-numeric text.
-        var companyCode = Convert.ToInt64(userConfiguration.CompanyCode);
+        var companyCode = companyCodeOverride ?? Convert.ToInt64(userConfiguration.CompanyCode);
         
         var sc = Stopwatch.StartNew();
         // The stopwatch times only the creation of the COM instance. It is restarted later so that
